When a script is picked and the configured target object is not in the scene at the first lookup, the script viewer hides its own screen, logs an error and goes idle. The script never runs and another cannot be picked without restarting the scene. A target that appears a few frames late should still receive the script. If it never appears, the error should be logged after a short wait and the user returned to file selection, with the viewer still on screen, no automatic retry of the same pick, and no second copy of the scene. A target placed under the viewer should work too.

The weak point is the step that hands the script over. AddSceneEnd deactivates every child of the viewer first, then checks that the path and the two names are set, and only then calls GameObject.Find for m_TargetObjectName. If that returns null, it logs the name with " is Not Find!" and returns. Update then does m_state++ whatever happened, because AddSceneEnd returns nothing and the caller has no way to tell success from failure.

So one failed lookup has the same effect on the state as a successful one. The viewer ends up idle with its children switched off and nothing running. For a tool whose whole job is to run a chosen script, that is a dead end: the only sign is a console line, and the means of choosing again has probably gone with the hidden children.

The lookup is also attempted exactly once. The comment in Update explains that the additive load finishes at the end of the frame it was requested, so objects saved in the scene are there on the next frame. That says nothing about an object the loaded scene creates later, for example from a coroutine. Suppose m_TargetObjectName is "ScriptRunner" and that object appears only on the third frame after the load. At present the first search gives null, the error is logged, and the object turns up two frames later with nobody looking for it.

The order of hiding and searching causes a second failure. GameObject.Find returns only active objects. If no scene name or index is configured, the target has to be in a scene that is already open, and it may sit under the viewer itself. Hiding the children first makes such a target unfindable, so that setup fails every time even though the object exists.

I want the search to come first and to control the state. While the target is missing, AddSceneEnd counts the attempt and stays in eUS_ADDSCENEEEND. Once it is found, the children are hidden, the message is sent and the state advances. For "ScriptRunner" appearing on the third frame, the count reaches 2, the third search succeeds, and the script starts with no error logged. A target present at once is still served on the first search, on the same frame as today.

The wait needs a limit, or a mistyped name would hang silently, which is worse than the present error. I set it at 60 searches, one per frame. I count frames and not seconds because a scene load can cause a long frame, and a time limit could be largely used up by that one hitch. With a name that never appears, the sixtieth search logs the same error text once and the viewer gives up. The counter is reset in eUS_ADDSCENE, so each attempt gets the full allowance.

Giving up means going back to eUS_SELECT. I considered staying idle and merely leaving the children visible, but idle never reads the dialog, so the user would see a file picker that does nothing. Returning to selection also helps in the editor, where someone can correct the target name in the inspector and try again. The fade done on selection has to be undone as well, otherwise the dialog could be left behind a covered screen, so I call FadeOut with the near-zero duration.

Going back creates a trap of its own. Select reads GetSelectFile on every pass, and the dialog probably goes on reporting the last file picked. Without care the viewer would accept the same path on the next frame and cycle through failure without the user touching anything. I therefore remember the path that failed and ignore the dialog while it still reports exactly that one. As soon as it reports anything else, including nothing, the memory is cleared.

To give values: after "a.txt" fails, a dialog still returning "a.txt" is ignored and m_selectPath stays empty. If it then returns "b.txt", that is taken and saved as the replay path. Whether the dialog clears itself between picks still has to be checked; if it does not, choosing "a.txt" again does nothing by itself, but R covers that case, because it copies m_sSavePath without passing through the ignored-path test. Holding R down across a failure simply starts another bounded attempt, which I find acceptable because the user is asking for it.

The other trap is the scene. AddScene calls LoadLevelAdditive each time it runs, which has been harmless while it ran once. With a second attempt, a scene called "Talk" would be loaded twice, and two copies of every object would make a lookup by name ambiguous. I record the name or index last requested and skip the load when the setting is unchanged. If someone corrects m_changeSceneName between attempts, the new value differs and is loaded. The name still takes priority over the index, and having neither set still loads nothing.

Searching before hiding needs one further adjustment. If the target lives under one of the viewer's children and I then deactivate that child, SendMessage does not reach it, and the failure would become silent. So the hiding step leaves active any child that is the target or contains it, which IsChildOf answers directly, since a transform counts as a child of itself. For a target in another scene the test is false for every child, and all of them are hidden as before.

One path should stay as it is. When the target name or method name is empty, no message is meant to be sent, and the viewer just loads the scene, hides its children and goes idle. That looks like a legitimate setup, so I keep it as an early exit with no waiting and no error.

Tests should pin down the following: a target present at once gets the path on the first search; one appearing on the third frame gets it exactly once with no error; one that never appears yields a single error on the sixtieth search, leaves the children active and returns to selection. After that failure, an unchanged dialog path must not restart the run, R must, and neither may load the same scene again. A target beneath a child of the viewer should receive the message while its siblings are hidden.

The comment at the top of the file also has to change, since it says the viewer moves one state per step and sends the message on the frame after the load. Both stop being strictly true once the step can wait or fall back. The public fields keep their names and meanings, and the new bookkeeping is private, so scenes that already configure the viewer need no attention.

@@ -1,8 +1,10 @@
 /*
- * Debug scene that runs a script file picked in a file dialog. Update moves through one state per
- * step. It waits for a selection from FileDialogMain, or a press of R to reuse the last path, then
- * waits for a fade. Next it additively loads the configured scene, and on the following frame
- * hides its own children and sends the pre-process message with the path to the target object. In
+ * Debug scene that runs a script file picked in a file dialog. Update runs one state per frame.
+ * It waits for a selection from FileDialogMain, or a press of R to reuse the last path, then
+ * waits for a fade. Next it additively loads the configured scene, and from the following frame
+ * looks for the target object. Once the target is found, the viewer hides its own children and
+ * sends the pre-process message with the path. If the target does not appear in time, the viewer
+ * logs an error and goes back to the selection. In
  * the idle state, Backspace toggles the debug menu. ForceSkip sends the end message, and
  * ShowConsole toggles the DebugConsole.
  */
@@ -22,7 +24,13 @@
 		eUS_MAX,
 	}
 
+	/// <summary>
+	/// Number of frames on which the target object is searched for before giving up.
+	/// </summary>
+	private const int TARGET_WAIT_FRAMES = 60;
+
 	eUpdateState m_state;
+	int m_targetWaitCount = 0;
 	FileDialogMain m_fdMain;
 	
 	public GameObject m_DebugMenu;
@@ -33,6 +41,18 @@
 	public string m_changeSceneName = string.Empty;
 	public int m_changeSceneIndex = -1;
 
+	/// <summary>
+	/// Scene requested last by AddScene, so that a second attempt does not load it twice.
+	/// </summary>
+	string m_addedSceneName = string.Empty;
+	int m_addedSceneIndex = -1;
+
+	/// <summary>
+	/// Path whose start failed. The dialog may keep reporting it, so it is ignored until the
+	/// dialog reports something else.
+	/// </summary>
+	string m_failedPath = string.Empty;
+
 	string m_selectPath = string.Empty;
 	/// <summary>
 	/// Static, so the last chosen path outlives this instance and R can replay it after the scene
@@ -77,11 +97,12 @@
 			// AddScene and AddSceneEnd run on separate frames because an additive level load
 			// finishes at the end of the frame it was requested.
 			AddScene();
+			m_targetWaitCount = 0;
 			m_state++;
 			break;
 		case eUpdateState.eUS_ADDSCENEEEND:
+			// Changes m_state itself: it may wait here, advance, or go back to the selection.
 			AddSceneEnd();
-			m_state++;
 			break;
 		case eUpdateState.eUS_IDLE:
 			Idol();
@@ -94,11 +115,18 @@
 	{
 		if( m_fdMain != null )
 		{
-			m_selectPath = m_fdMain.GetSelectFile();
-
-			if( string.IsNullOrEmpty( m_selectPath ) == false )
-			{
-				m_sSavePath = m_selectPath;
+			string dialogPath = m_fdMain.GetSelectFile();
+
+			// Without this check a failed path would be picked up again on the next frame.
+			if( dialogPath != m_failedPath )
+			{
+				m_failedPath = string.Empty;
+				m_selectPath = dialogPath;
+
+				if( string.IsNullOrEmpty( m_selectPath ) == false )
+				{
+					m_sSavePath = m_selectPath;
+				}
 			}
 		}
 
@@ -115,37 +143,77 @@
 		// the state still advances.
 		if( string.IsNullOrEmpty( m_changeSceneName ) == false )
 		{
-			Application.LoadLevelAdditive( m_changeSceneName );
+			// Already added by an earlier attempt: a second load would duplicate its objects.
+			if( m_changeSceneName != m_addedSceneName )
+			{
+				Application.LoadLevelAdditive( m_changeSceneName );
+				m_addedSceneName = m_changeSceneName;
+			}
 		}
 		else if( m_changeSceneIndex != -1 )
 		{
-			Application.LoadLevelAdditive( m_changeSceneIndex );
+			if( m_changeSceneIndex != m_addedSceneIndex )
+			{
+				Application.LoadLevelAdditive( m_changeSceneIndex );
+				m_addedSceneIndex = m_changeSceneIndex;
+			}
 		}
 	}
 	void AddSceneEnd()
+	{
+		// The message is sent only when the path, the target name and the method name are all set.
+		// Otherwise there is no target to wait for.
+		if( string.IsNullOrEmpty( m_selectPath ) ||
+			string.IsNullOrEmpty( m_TargetObjectName ) ||
+			string.IsNullOrEmpty( m_PreProcessMethod )
+		)
+		{
+			HideChildren( null );
+			m_state++;
+			return;
+		}
+
+		// Search before hiding the children: GameObject.Find does not return inactive objects.
+		GameObject obj = GameObject.Find( m_TargetObjectName );
+		if( obj == null )
+		{
+			m_targetWaitCount++;
+			if( m_targetWaitCount >= TARGET_WAIT_FRAMES )
+			{
+				Debug.LogError( m_TargetObjectName + " is Not Find!" );
+				BackToSelect();
+			}
+			return;
+		}
+
+		HideChildren( obj.transform );
+		obj.SendMessage( m_PreProcessMethod, m_selectPath );
+		m_state++;
+	}
+
+	void HideChildren( Transform target )
 	{
 		//とりあえず，ここで既存ロゴリソースの非表示
 		foreach( Transform ch in gameObject.transform )
 		{
+			// An inactive object receives no message, so the child holding the target stays active.
+			if( target != null && target.IsChildOf( ch ) )
+			{
+				continue;
+			}
 			ch.gameObject.SetActive( false );
 		}
-
-		// The message is sent only when the path, the target name and the method name are all set.
-		if( string.IsNullOrEmpty( m_selectPath ) == false &&
-			string.IsNullOrEmpty( m_TargetObjectName ) == false &&
-			string.IsNullOrEmpty( m_PreProcessMethod ) == false
-		)
-		{
- 			GameObject obj = GameObject.Find( m_TargetObjectName );
- 			if( obj != null )
- 			{
- 				obj.SendMessage( m_PreProcessMethod, m_selectPath );
- 			}
-			else
-			{
-				Debug.LogError( m_TargetObjectName + " is Not Find!" );
-			}
-		}
+	}
+
+	void BackToSelect()
+	{
+		m_failedPath = m_selectPath;
+		m_selectPath = string.Empty;
+
+		// Undo the FadeIn made on selection, with the same call as in Start.
+		CMonoSingleton<CFadeManager>.Instance.FadeOut( 0.0001f );
+
+		m_state = eUpdateState.eUS_SELECT;
 	}
 
 	void Idol()
